Every insert or delete in the text store works out the line starts again from the first character to the last, so typing one letter in a long document costs as much as loading it. The delay grows with document size and comes on each keystroke and on every step of a bulk replace. Apart from shifting the offsets of later lines, the work on line starts should depend on the size of the change. Line numbers, line starts and line breaks must come out exactly as they do today, including when an edit splits or joins a \r\n pair.

Insert and Delete both finish by calling RebuildLines, which clears m_lineStarts, puts 0 back and walks m_text from index 0 to its Length. Nothing in that method knows where the edit happened. In a document of 300,000 characters, one typed letter runs the loop 300,001 times, although at most a couple of line starts near the caret can really be different.

The loop also reads through m_text[i], the StringBuilder indexer. A StringBuilder that has taken many small inserts is held in chunks, and its indexer has to find the right chunk on every read. So the walk probably gets slower per character as an editing session goes on, on top of being proportional to the length. Reading a small stretch once as a string avoids both costs.

The rule for a line start is local, and that makes a better answer possible. An offset s above 0 starts a line when the character at s-1 is \n, or is \r with no \n at s. So whether s is a start depends on two characters only. If an edit at an offset takes out some characters and puts in others, every s below the offset has both of its characters untouched, and every s beyond the end of the new text has both of its characters merely moved.

That leaves a closed range to look at again: from the offset itself to the offset plus the inserted length, both ends included. In the old numbering, the entries that need replacing run from the offset to the offset plus the removed length, again inclusive. Entries after those only need the difference in length added. The new Update follows this exactly, and one method serves both kinds of edit because an insert removes 0 and a delete inserts 0.

The inclusive ends are where a simpler version would go wrong. It is tempting to look for breaks only in the inserted string. Take "ab\r\ncd", whose starts are 0 and 4, and insert "X" at 3. The text becomes "ab\rX\ncd". The present loop finds a lone \r at 2 and the \n at 4, giving 0, 3 and 5. The string "X" holds no break, so a scan of it alone would miss the start at 3. Update moves 4 to 5, tests offsets 3 and 4 against the characters "\rX\n", finds 3, and also ends at 0, 3 and 5.

The opposite case is a pair being joined. With "ab\r" the starts are 0 and 3, because a \r at the end of the text counts as a break. Appending "\n" at 3 gives "ab\r\n", and the present loop returns 0 and 4. In the new code the entry 3 falls in the range to be replaced, offset 3 fails the test because \r is now followed by \n, and offset 4 passes. The result is 0 and 4 again. Deleting the "X" from "a\rX\nb" joins a pair in the same way: 0, 2, 4 becomes 0, 3.

Offset 0 needs care, since line 1 always starts there whatever the text holds. The binary search now in LineOfOffset never returns less than 1, even for an offset of -1, so using it to find the first entry to replace keeps entry 0 out of reach without a special branch. The offsets to test start from 1 at the lowest. A delete at 0 then has an empty range, from 1 to 0, and the finder returns before it reads any of the text.

I want the list, the search and the update in one place, because the update is only right while the entries stay in ascending order and the first one stays 0. A private nested class, LineIndex, holds them, and the text store keeps its field name m_lineStarts. The class offers Count and an integer indexer, so GetLineStart and the other readers of the field keep reading it in the same form. LineOfOffset becomes a call to the search, which is moved over with its logic as it stands.

I consider two other designs. One is to mark the index dirty and rebuild it on the next read, but I know the parser asks for LineOfOffset(offset + text.Length) straight after an insert, so the full walk would simply happen there. The other is to hold back the shift of later entries until something reads them. That would save a pass of integer additions over the lines below the caret, but every read would have to account for the pending shift. An addition per line is far cheaper than a read per character, so I leave that out.

Loading a whole document through one insert at 0 still reads everything once, as it should. The finder copies the stretch it examines into a string, so a load needs a temporary copy of the text. I accept that: it happens once per large insert, and it turns the scan into plain string reads. For a typed letter inside the document the stretch is at most three characters, and two offsets are tested.

Failure behaviour ought to stay put as well. m_text.Insert and m_text.Remove still run first, so a bad offset or length throws from them before any point or line entry changes. StringBuilder treats a null string as nothing to insert, and today that goes through if no tracked point sits at or after the offset. For that reason I measure how much m_text grew instead of asking the string for its length, and the index always hears what really happened to the text.

The order inside the two methods also stays: text, then points, then lines. The loops over m_points read and write only each point's Offset and validity, so they neither need the index nor disturb it. The conditions deciding which points move are not part of this.

Three comments become wrong and have to follow the code. The opening comment says each edit rebuilds the line index, the field's summary describes a list whose first entry is 0, and GetLineStart promises that bad values throw from the list indexer. The list is now one level down, so that last one is better stated by the exception the caller gets, ArgumentOutOfRangeException, which is still what the list raises.

A test should compare the index with an independent full scan after each of many small edits, using an alphabet of \r, \n and a letter or two so that pairs are constantly split and joined. Fixed cases should pin the two worked examples, edits at offset 0 and at the end of the text, zero-length edits, and deleting everything, which must leave one line starting at 0. Checking LineCount, GetLineStart for every line and LineOfOffset for every offset covers all that callers read from the index.

@@ -2,8 +2,9 @@
  * Keeps the document text in a StringBuilder with an index of line starts, and converts between
  * character offsets, 1-based lines and columns, and stream positions. Insert and Delete are the
  * only methods that change the text. Each one edits the text, moves the tracked ParsePoints it
- * reaches through weak references, and rebuilds the line index. ParsePoint stores only an offset
- * and works out its line and column from the stream each time it is read.
+ * reaches through weak references, and updates the line index. The update looks again only at the
+ * characters around the change and shifts the line starts after it. ParsePoint stores only an
+ * offset and works out its line and column from the stream each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 
         private readonly StringBuilder m_text = new StringBuilder();
         /// <summary>
-        /// Entry i is the offset of line i+1. It always starts with 0, so empty text still has one
-        /// line.
-        /// </summary>
-        private readonly List<int> m_lineStarts = new List<int> { 0 };
+        /// Entry i is the offset of line i+1. Insert and Delete must report every change of m_text
+        /// to it, because it never reads the whole text again.
+        /// </summary>
+        private readonly LineIndex m_lineStarts = new LineIndex();
         /// <summary>
         /// Weak references let a point its owner dropped be collected without Untrack; Insert and
         /// Delete skip entries whose target is gone.
@@ -54,7 +55,7 @@
         public char this[int offset] => m_text[offset];
 
         /// <summary>
-        /// line must be between 1 and LineCount; other values throw from the list indexer.
+        /// line must be between 1 and LineCount; other values throw ArgumentOutOfRangeException.
         /// </summary>
         public int GetLineStart(int line) => m_lineStarts[line - 1];
 
@@ -83,23 +84,7 @@
         public string GetText(int offset, int length) => m_text.ToString(offset, length);
 
         /// <summary>1-based line holding the offset.</summary>
-        public int LineOfOffset(int offset)
-        {
-            int lo = 0, hi = m_lineStarts.Count - 1;
-            while (lo < hi)
-            {
-                int mid = (lo + hi + 1) / 2;
-                if (m_lineStarts[mid] <= offset)
-                {
-                    lo = mid;
-                }
-                else
-                {
-                    hi = mid - 1;
-                }
-            }
-            return lo + 1;
-        }
+        public int LineOfOffset(int offset) => m_lineStarts.CountUpTo(offset);
 
         public int OffsetOf(int line, int position)
         {
@@ -168,6 +153,7 @@
 
         public void Insert(int offset, string text)
         {
+            int oldLength = m_text.Length;
             m_text.Insert(offset, text);
             foreach (WeakReference w in m_points)
             {
@@ -178,7 +164,8 @@
                     p.Offset += text.Length;
                 }
             }
-            RebuildLines();
+            // Measured on the text itself: StringBuilder takes a null string as nothing to insert.
+            m_lineStarts.Update(m_text, offset, 0, m_text.Length - oldLength);
         }
 
         public void Delete(int offset, int length)
@@ -203,22 +190,91 @@
                     }
                 }
             }
-            RebuildLines();
-        }
-
-        private void RebuildLines()
-        {
-            m_lineStarts.Clear();
-            m_lineStarts.Add(0);
-            for (int i = 0; i < m_text.Length; i++)
-            {
-                char c = m_text[i];
-                // Lines break at \n and at a \r that is not followed by \n, whatever NewLineStr
-                // holds; a \r\n pair counts once, at its \n.
-                if (c == '\n' || (c == '\r' && (i + 1 >= m_text.Length || m_text[i + 1] != '\n')))
-                {
-                    m_lineStarts.Add(i + 1);
-                }
+            m_lineStarts.Update(m_text, offset, length, 0);
+        }
+
+        /// <summary>
+        /// The offsets at which lines start, in ascending order. The first entry is always 0, so
+        /// empty text still has one line.
+        /// </summary>
+        private sealed class LineIndex
+        {
+            private readonly List<int> m_starts = new List<int> { 0 };
+
+            public int Count => m_starts.Count;
+
+            public int this[int index] => m_starts[index];
+
+            /// <summary>
+            /// Number of entries at or before the offset. The entry 0 is always counted, so the
+            /// result is at least 1, even for a negative offset.
+            /// </summary>
+            public int CountUpTo(int offset)
+            {
+                int lo = 0, hi = m_starts.Count - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    if (m_starts[mid] <= offset)
+                    {
+                        lo = mid;
+                    }
+                    else
+                    {
+                        hi = mid - 1;
+                    }
+                }
+                return lo + 1;
+            }
+
+            /// <summary>
+            /// Follows one edit: at the offset, removed characters gave way to inserted ones. The
+            /// text is passed as it is after the edit.
+            /// </summary>
+            public void Update(StringBuilder text, int offset, int removed, int inserted)
+            {
+                // A start at s depends on the characters s-1 and s only. Entries before the offset
+                // therefore stay, entries after the removed range only shift, and those from the
+                // offset to the end of the range, both included, are found again. The entry 0 is
+                // never among them, because CountUpTo returns at least 1.
+                int first = CountUpTo(offset - 1);
+                int last = CountUpTo(offset + removed);
+                int shift = inserted - removed;
+                for (int i = last; i < m_starts.Count; i++)
+                {
+                    m_starts[i] += shift;
+                }
+                List<int> found = FindStarts(text, Math.Max(1, offset), offset + inserted);
+                m_starts.RemoveRange(first, last - first);
+                m_starts.InsertRange(first, found);
+            }
+
+            /// <summary>The line starts between two offsets, both included; from is at least 1.</summary>
+            private static List<int> FindStarts(StringBuilder text, int from, int to)
+            {
+                List<int> starts = new List<int>();
+                // A delete at offset 0 leaves nothing to look at.
+                if (from > to)
+                {
+                    return starts;
+                }
+                // One character more on each side, so that a \r\n pair split or joined at the edge
+                // of the edit is seen. Reading it as one string avoids the slow indexer of
+                // StringBuilder.
+                int begin = from - 1;
+                string part = text.ToString(begin, Math.Min(to + 1, text.Length) - begin);
+                for (int i = 0; i <= to - from; i++)
+                {
+                    char c = part[i];
+                    // Lines break at \n and at a \r that is not followed by \n, whatever NewLineStr
+                    // holds; a \r\n pair counts once, at its \n. The part ends early only where the
+                    // text ends.
+                    if (c == '\n' || (c == '\r' && (i + 1 >= part.Length || part[i + 1] != '\n')))
+                    {
+                        starts.Add(from + i);
+                    }
+                }
+                return starts;
             }
         }
     }
